When report item handling fails, the messages give almost nothing to go on. An unknown type code ends in "类型错误！" without saying which code was rejected. The two validation failures do not name the item being built. A failed removal on the report-definition server surfaces with no hint of which item or flag was involved. An unnamed item also has its modify flag silently switched off. I want these paths to leave diagnostic output naming the offending code or item, so problems in report definitions can be traced. Exceptions, their messages and the remote calls must stay exactly as they are.

This class is the single entry point for turning a type code into a handler. It also holds the shared validation and removal helpers. Every failure path here throws or forwards an exception without recording any context. `CreateDBItemFactory` reaches `default` for anything other than "1" through "6" and throws `RCSException("类型错误！")`. The bad code itself is lost. Callers pass `DefineType` values pulled from item dictionaries, for example `CreateDBItemFactory(tempAllItem[guidCaseItem].DefineType)` and the expression handler recursing on `RightItem.DefineType`. So the caller's stack frame does not show which stored item carried the bad code.

`ValidateInitData` has the same gap. "itemID为空，定制错误！" and "初始化临时结构错误！" say what kind of failure happened. They do not say which item was being built or how large the dictionaries were. `RemoveItem` casts `Login.remoteServer` to `IReportDefineDao` and calls `RemoveDbItem` on it. An `InvalidCastException` or a remoting failure arrives with no item id or `isModify` value attached. `RemoveMediaItemAndDefineItem` quietly turns `isModify` into false whenever `ItemName` is empty. Someone reading server-side effects later cannot tell that the flag they passed was overridden.

The messages themselves cannot change, because callers and users may match on them. So the diagnostics must sit beside the existing throws, not replace them. The file pulls in no logging library. Among the namespaces it already uses, only the standard library offers a sink that needs no setup. `System.Diagnostics.Trace` fits: `TraceError` and `TraceInformation` go to the default listener and to whatever listeners the application configures. I add `using System.Diagnostics;` for it.

Another option would be to enrich the exception messages, or to wrap them in new exceptions carrying the code. That changes texts and possibly exception types that callers observe, which I want to avoid. For the cast I also rule out switching to `as` with a null check. That would turn an `InvalidCastException` into something else. Instead I catch `InvalidCastException`, trace, and `throw;`, so the original exception and stack trace reach the caller untouched.

To keep item descriptions consistent, I add a private static `DescribeItem` that formats `ItemId`, `ItemName` and `DefineType` and returns "<null>" for a null item. Those three properties are already read on `DBItem` elsewhere in the program, so nothing new is assumed. Because it is private, subclasses and callers see no new surface.

Example: `CreateDBItemFactory("7")`. Today it throws `RCSException` with "类型错误！" and nothing else happens. Afterwards it first writes an error trace reading "PreDBItem.CreateDBItemFactory: unknown dbitem type code '7'." and then throws the same exception. For a null code the trace shows '<null>', because I coalesce before formatting. The comment above the switch states the default behaviour, so it needs to mention the trace too.

Second example: `RemoveMediaItemAndDefineItem` with an item whose `ItemName` is "" and `isModify` true. Today `RemoveItem(item, false)` runs silently. Afterwards an information trace records that `isModify` was forced to false, together with the item description, and then the same call runs. I trace only when `isModify` is true, because nothing was overridden when it was already false.

In `RemoveItem` I split the cast and the call into two guarded steps. A null `Login.remoteServer` casts to a null interface without throwing, and then the call throws `NullReferenceException`. That lands in the second catch, which traces the item, `isModify` and the exception message before rethrowing. For the cast failure the trace also reports the runtime type of `Login.remoteServer`, guarded against null, which is the piece of information most useful for a misconfigured login. An information trace before the call records each removal. The expression handler deletes subitems recursively, so the sequence of removals becomes readable. The comment on the method changes to say that failures are traced and rethrown.

In `ValidateInitData` the null-item trace reports both dictionary counts and writes "<null>" for a dictionary that is itself null. The empty-`tempAllItem` trace names the item being built. A null `tempAllItem` still fails at `.Count` with a `NullReferenceException` exactly as before. I leave that alone because the task is diagnostics, not new guards. The check order and both messages stay identical.

A test should attach a listener to `Trace.Listeners` and call `CreateDBItemFactory` with "7" and with null. It should assert that `RCSException` still comes out with "类型错误！" and that the listener received the code. It should confirm that "1" through "6" produce no trace output. `ValidateInitData` is protected, so a test subclass can call it with a null item and with an empty `tempAllItem`, checking both messages are unchanged and traced. `RemoveItem` needs a stand-in for `Login.remoteServer`, which probably means a test double implementing `IReportDefineDao` whose `RemoveDbItem` throws. The test should then check that the same exception instance propagates.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brilator.KMS.Common.Item;
 using Brilator.KMS.Remoting;
 using Brilator.KMS.MCA.Login_Out;
@@ -38,7 +39,7 @@
         {
             #region switch-case语句
             // Each call returns a new handler. A code outside "1" to "6", null included, reaches
-            // default and throws an RCSException.
+            // default, is written to Trace as an error and then throws an RCSException.
             switch (dbitemType)
             {
                 //from constant type
@@ -66,6 +67,8 @@
                     return (new PreDBCastItem());
 
                 default:
+                    Trace.TraceError("PreDBItem.CreateDBItemFactory: unknown dbitem type code '{0}'.",
+                        dbitemType ?? "<null>");
                     throw new RCSException("类型错误！");
             }
             #endregion
@@ -95,6 +98,11 @@
             // caller's flag is kept.
             if (itemNeedDel.ItemName.Equals(string.Empty))
             {
+                if (isModify)
+                {
+                    Trace.TraceInformation("PreDBItem.RemoveMediaItemAndDefineItem: unnamed item, isModify forced to false ({0}).",
+                        DescribeItem(itemNeedDel));
+                }
                 RemoveItem(itemNeedDel, false);
             }
             else
@@ -111,9 +119,31 @@
         public static void RemoveItem(DBItem itemNeedDel, bool isModify)
         {
             // The login's remote server object must implement IReportDefineDao or the cast throws
-            // InvalidCastException; the removal itself runs on that server.
-            IReportDefineDao reportDao = (IReportDefineDao)Login.remoteServer;
-            reportDao.RemoveDbItem(itemNeedDel, isModify);
+            // InvalidCastException; the removal itself runs on that server. Failures of either step
+            // are written to Trace with the item details and then rethrown unchanged.
+            IReportDefineDao reportDao;
+            try
+            {
+                reportDao = (IReportDefineDao)Login.remoteServer;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("PreDBItem.RemoveItem: Login.remoteServer ({0}) does not implement IReportDefineDao; cannot remove {1}.",
+                    Login.remoteServer == null ? "<null>" : Login.remoteServer.GetType().FullName, DescribeItem(itemNeedDel));
+                throw;
+            }
+
+            Trace.TraceInformation("PreDBItem.RemoveItem: removing {0}, isModify={1}.", DescribeItem(itemNeedDel), isModify);
+            try
+            {
+                reportDao.RemoveDbItem(itemNeedDel, isModify);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PreDBItem.RemoveItem: remote removal failed for {0}, isModify={1}: {2}",
+                    DescribeItem(itemNeedDel), isModify, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,13 +159,34 @@
             // searched.
             if (null == itemNeedCreate)
             {
+                Trace.TraceError("PreDBItem.ValidateInitData: itemNeedCreate is null (allItem count={0}, tempAllItem count={1}).",
+                    allItem == null ? "<null>" : allItem.Count.ToString(),
+                    tempAllItem == null ? "<null>" : tempAllItem.Count.ToString());
                 throw new Exception("itemID为空，定制错误！");
             }
 
             if (tempAllItem.Count == 0)
             {
+                Trace.TraceError("PreDBItem.ValidateInitData: tempAllItem is empty while building {0}.",
+                    DescribeItem(itemNeedCreate));
                 throw new Exception("初始化临时结构错误！");
             }
+        }
+
+        /// <summary>
+        /// 生成dbitem的诊断描述（ID、名称、定义类型）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string DescribeItem(DBItem item)
+        {
+            if (null == item)
+            {
+                return "<null>";
+            }
+
+            return string.Format("ItemId={0}, ItemName={1}, DefineType={2}",
+                item.ItemId, item.ItemName, item.DefineType);
         }
 
         /// <summary>
